When the air assist starts levelling a car in the air, the roll and pitch rates jump to the restoring rate in a single step. A car tumbling away from level reverses its spin instantly, which looks like a snap instead of a correction. We want an optional limit, in radians per second squared, on how quickly the assist may build up its restoring spin, shared by roll and pitch and settable on the air context at runtime. It must be off by default so existing cars behave exactly as today, and using it must not break the per-axis rate caps or make the assist overshoot level.

Once the roll angle leaves the dead zone, the present code computes a restoring rate and stores it straight into RollAngularVelocity, which is then written to the local Z axis. The pitch branch does the same on X. The rate is the smallest of three bounds: the axis cap, the excess angle divided by deltaTime, and the interpolated maxModuleAngularVelocity. None of them looks at how the car is already turning, so the spin the car has when the assist takes hold is simply replaced.

An example shows the size of the jump. Take the dead zone of 0.1, angle of -0.5 and deltaTime of 0.02 from the existing comment, and suppose the interpolated cap is 1.5, MaxRollAngularVelocity is 3 and the car is rolling at -2, away from level. The excess is 0.4, the excess rate is 20, and the result is +1.5. The roll rate changes by 3.5 rad/s in one 0.02 s step, the equivalent of 175 rad/s². With the new limit set to 10, the step may change the rate by 0.2, so the car goes to -1.8 and keeps turning over from there. Against a constant target it would reach 1.5 on the eighteenth step, though the real target moves as the angle changes.

Lowering the existing maximum restore speed is the obvious alternative, but it solves a different problem. It makes the whole recovery slower and still replaces the old spin at once, only with a smaller number. What is missing is a bound on the change of rate, so I add MaxRestoreAngularAcceleration and pass both computed targets through one helper, LimitRestoreAngularVelocity. Sharing it keeps roll and pitch from drifting apart, and each axis still supplies its own current rate and cap.

A plain bound on change in both directions would introduce a fault of its own. The excess-over-deltaTime term exists to slow the car as it reaches the edge of the dead zone, and if that slowdown were limited too, the car would sail past it. So the helper returns the target immediately when the car already turns the right way at least as fast as the target asks. With an angle of -0.11 the excess is 0.01 and the target is 0.5; a car rolling at +1.5 goes to 0.5 in that step, with or without the limit. Only the build-up of restoring spin, including stopping a spin in the wrong direction, is spread over time.

The axis caps need care as well. Today the restoring branch can never write more than the cap, because the cap is one of the three minimums. If the ramp started from the raw current rate, a car entering at 10 with a cap of 3 could be written back at nearly 10. I clamp the starting rate to the cap first, so both ends of the ramp lie inside it and so does every value between them.

For the off state I choose zero or any negative value, and the constructor sets zero. The helper then returns the target before doing any arithmetic, so the default result is the same value as now, even when deltaTime is zero. With a positive limit and a zero deltaTime, the allowed change is zero and a build-up simply waits, which is the sensible reading of a step that takes no time.

The neighbouring limits are read from airContextData and scaled by DegToRad, but this one stays out of that configuration. The component exposes its NativeAirContext as a public field and builds it from airContextData alone, so that construction keeps compiling and a caller that wants the softer recovery sets the value afterwards, already in radians. The existing comment calls the three-way minimum the result; that is no longer accurate once a limit is active, so it should say target.

Tests should pin the default first: with the limit at zero, the example above gives +1.5 for roll, and pitch matches its old value likewise. With a limit of 10 they should check -1.8 from -2, the immediate 0.5 from +1.5 near the dead-zone edge, and a start above the cap whose written rate stays within it. The ramp assumes that the rate written in one step is what the next step reads back, apart from physics acting in between. That is probably how the dynamics behave, but it is worth confirming over several consecutive steps.

@@ -51,6 +51,13 @@
         public float MaxPitchAngularVelocity;
 
         /// <summary>
+        /// Optional limit, in radians per second squared, on how fast the roll and pitch restore
+        /// may build up its angular velocity. Zero or a negative value turns the limit off, and
+        /// the restoring rate is then reached in a single step.
+        /// </summary>
+        public float MaxRestoreAngularAcceleration;
+
+        /// <summary>
         /// Roll output: the last measured angle to the ground and the roll rate written or observed
         /// in that same step.
         /// </summary>
@@ -80,6 +87,9 @@
             MaxYawAngularVelocity = airContextData.MaxYawAngularVelocity * Constants.DegToRad;
             MaxRollAngularVelocity = airContextData.MaxRollAngularVelocity * Constants.DegToRad;
             MaxPitchAngularVelocity = airContextData.MaxPitchAngularVelocity * Constants.DegToRad;
+
+            // Off by default; it is not part of AirContextData and can be set on the context later.
+            MaxRestoreAngularAcceleration = 0f;
 
             RollAngleRelativeToGround = 0f;
             RollAngularVelocity = 0f;
@@ -185,7 +195,7 @@
                 if (absoluteRollAngleRelativeToGround > MinAngleToGroundToActivateRestore)
                 {
                     // Example: dead zone 0.1, angle -0.5 and deltaTime 0.02 give an excess of 0.4
-                    // and an excess/deltaTime rate of 20. The result is the smallest of that rate,
+                    // and an excess/deltaTime rate of 20. The target is the smallest of that rate,
                     // the LerpInterval cap and MaxRollAngularVelocity, signed positive to oppose
                     // the negative angle. Near the dead-zone edge the excess/deltaTime term keeps
                     // one step from overshooting. A zero deltaTime makes that term infinite, so
@@ -193,7 +203,8 @@
                     var adjustedRollAngleRelativeToGround = absoluteRollAngleRelativeToGround - MinAngleToGroundToActivateRestore;
                     var maxModuleAngularVelocity = LerpInterval.Lerp(adjustedRollAngleRelativeToGround, 0f, Constants.Pi_2, MinAngularVelocityToRestoreAngle, MaxAngularVelocityToRestoreAngle);
 
-                    RollAngularVelocity = -math.sign(RollAngleRelativeToGround) * math.min(MaxRollAngularVelocity, math.min(adjustedRollAngleRelativeToGround / deltaTime, maxModuleAngularVelocity));
+                    var targetRollAngularVelocity = -math.sign(RollAngleRelativeToGround) * math.min(MaxRollAngularVelocity, math.min(adjustedRollAngleRelativeToGround / deltaTime, maxModuleAngularVelocity));
+                    RollAngularVelocity = LimitRestoreAngularVelocity(angularVelocity.z, targetRollAngularVelocity, MaxRollAngularVelocity, deltaTime);
 
                     nativeDynamics.SetLocalAngularVelocity(Axis.Z, RollAngularVelocity);
                 }
@@ -221,7 +232,8 @@
                     var adjustedPitchAngleRelativeToGround = absolutePitchAngleRelativeToGround - MinAngleToGroundToActivateRestore;
                     var maxModuleAngularVelocity = LerpInterval.Lerp(adjustedPitchAngleRelativeToGround, 0f, Constants.Pi_2, MinAngularVelocityToRestoreAngle, MaxAngularVelocityToRestoreAngle);
 
-                    PitchAngularVelocity = -math.sign(PitchAngleRelativeToGround) * math.min(MaxPitchAngularVelocity, math.min(adjustedPitchAngleRelativeToGround / deltaTime, maxModuleAngularVelocity));
+                    var targetPitchAngularVelocity = -math.sign(PitchAngleRelativeToGround) * math.min(MaxPitchAngularVelocity, math.min(adjustedPitchAngleRelativeToGround / deltaTime, maxModuleAngularVelocity));
+                    PitchAngularVelocity = LimitRestoreAngularVelocity(angularVelocity.x, targetPitchAngularVelocity, MaxPitchAngularVelocity, deltaTime);
 
                     nativeDynamics.SetLocalAngularVelocity(Axis.X, PitchAngularVelocity);
                 }
@@ -284,6 +296,30 @@
             return !IsActivable(nativeCarDynamics);
         }
 
+        /// <summary>
+        /// Moves the current rate toward the restoring target by at most
+        /// MaxRestoreAngularAcceleration * deltaTime; returns the target when the limit is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        float LimitRestoreAngularVelocity(float currentAngularVelocity, float targetAngularVelocity, float maxAngularVelocity, float deltaTime)
+        {
+            if (MaxRestoreAngularAcceleration <= 0f)
+                return targetAngularVelocity;
+
+            // Starting inside the axis cap keeps every limited rate inside it as well.
+            var startAngularVelocity = math.clamp(currentAngularVelocity, -maxAngularVelocity, maxAngularVelocity);
+
+            // Already turning toward the ground at least as fast as wanted: slowing down is never
+            // limited, otherwise the car would overshoot the dead zone.
+            if (startAngularVelocity * targetAngularVelocity > 0f
+                && math.abs(startAngularVelocity) >= math.abs(targetAngularVelocity))
+                return targetAngularVelocity;
+
+            var maxChange = MaxRestoreAngularAcceleration * deltaTime;
+
+            return startAngularVelocity + math.clamp(targetAngularVelocity - startAngularVelocity, -maxChange, maxChange);
+        }
+
         float ComputeRollAngleRelativeToGround(NativeVehicleDynamics nativeDynamics, Plane ground)
         {
             var rollAngleRelativeToGround = 0f;
